UserAccount raises change notifications only for the three plain properties: Domain, UserID and UserName. Several other values change without any notification. Changing Domain or UserID also changes FullUserID, IsOriginal and IsChanged. StoreOriginal changes Original, IsNew, IsOriginal, IsChanged and the pending operation. ClearOperation and the Add, Delete and Edit setters switch the operation flags.

Anything listening to an account, such as an editor that shows an account's full ID or its pending/changed state, therefore goes stale after an edit or a save.

Every value a listener can read should be announced whenever it changes, following the existing naming convention for notifications.

UserAccount implements INotifyPropertyChanged through a hand-written event with synchronized accessors and a protected Notify helper. Only three setters call Notify: Domain raises AttrDomain, UserID raises AttrUserID and UserName raises AttrUserName. That would be enough if those were the only readable values. The class, however, exposes a number of values computed from its fields.

The first group depends on the identity. FullUserID is built from Domain and UserID. IsOriginal compares Original with FullUserID, and IsChanged is derived from IsNew and IsOriginal. The second group depends on the baseline. Original returns mOriginalFullDomain, and IsNew tests whether it is empty. The third group is the pending operation. Add, Delete and Edit each read mOperation. None of these values ever raises a notification, even though each of them changes as a side effect of a public member.

The cause is that the setters and mutators only assign fields. The Domain setter assigns mDomain and announces "domain", but it says nothing about FullUserID moving with it. StoreOriginal writes mOriginalFullDomain and calls ClearOperation, and neither step notifies anyone. ClearOperation and the three operation setters write mOperation directly. A listener therefore learns that the domain changed but never learns that the account now counts as changed. After a save it learns nothing at all.

Here is a concrete case. An account has Domain "CORP" and UserID "svc", StoreOriginal has been called, and a handler is attached. Setting Domain to "EU" today raises a single event, "domain". Meanwhile FullUserID goes from "CORP\svc" to "EU\svc", IsOriginal goes from true to false and IsChanged goes from false to true, all silently. After the change the same assignment raises "domain", then "fullUserID", "isOriginal" and "isChanged".

The second case is a freshly constructed account that has been filled in and then saved. Calling StoreOriginal today raises nothing, yet IsNew flips from true to false and Add flips from true to false. After the change it raises "original", "isNew", "isOriginal", "isChanged", and then "add", "delete" and "edit".

I want to keep the existing naming convention. The notifications are raised with the public Attr constants, which are camel-cased strings rather than the property names, so whatever listens today is probably keyed on those constants. I add matching public constants for each newly announced value, such as AttrFullUserID as "fullUserID" and AttrIsChanged as "isChanged". Consumers can then compare against a name rather than a literal. Adding constants is compatible, and the three existing ones keep their values, so any code or stored data that uses "domain", "userID" or "userName" is unaffected.

I considered raising a single catch-all notification with an empty property name, which tells listeners that everything may have changed. That would be simpler, but it would break the pattern the class already uses of one precise name per change. It would also force every listener to re-read everything on each keystroke in an editor. Precise notifications are cheap here, because the set of dependent values is small and fixed.

To keep this manageable, I group the extra notifications into two private helpers placed next to Notify. NotifyIdentity announces FullUserID, IsOriginal and IsChanged. IsNew does not belong there, because it depends only on Original, which an identity edit never touches. NotifyOperation announces Add, Delete and Edit together, because switching the operation can turn one flag off and another on. Raising all three is simpler and always correct.

The Domain and UserID setters call Notify for their own name and then NotifyIdentity. ClearOperation and the three operation setters assign mOperation and then call NotifyOperation. The setters keep their documented behaviour of ignoring the assigned value. Like the existing setters, these mutators notify unconditionally rather than only on an actual change, so the class stays consistent with itself.

StoreOriginal needs the most care about ordering. Today it assigns the baseline and then delegates to ClearOperation. If I kept that shape with notifying helpers, a handler reacting to "original" would still see the old pending operation. A handler reacting to "add" would see the new baseline but an inconsistent picture in between. Instead I assign both mOriginalFullDomain and mOperation first, then raise "original", "isNew", "isOriginal" and "isChanged", and finally the three operation flags. Every handler then observes the fully saved state. The documented contract, which records the identity and clears the pending operation together, stays true, and I extend its comment to say what is announced.

Construction is unaffected in practice. _init and the copy path through _assign still go through the UserID and Domain setters, so they now also call NotifyIdentity. No handler can be attached while a constructor runs, so nothing is observed. The copy made in User after StoreOriginal likewise starts with no subscribers. The Notify helper already copies the delegate to a local before invoking it, so the extra calls introduce no new threading concern.

A test should attach a handler and record the property names it receives. Setting Domain should give "domain", "fullUserID", "isOriginal" and "isChanged" in that order. StoreOriginal on a new account should give the baseline names followed by "add", "delete" and "edit". A handler that reads Add while receiving "original" should already see false. Setting Delete to false should still select Delete and should raise the three operation names. Equality, ordering, hashing and the values returned by every getter must be unchanged.

@@ -218,6 +218,14 @@
         public const string AttrDomain = "domain";
         public const string AttrUserID = "userID";
         public const string AttrUserName = "userName";
+        public const string AttrFullUserID = "fullUserID";
+        public const string AttrOriginal = "original";
+        public const string AttrIsNew = "isNew";
+        public const string AttrIsOriginal = "isOriginal";
+        public const string AttrIsChanged = "isChanged";
+        public const string AttrAdd = "add";
+        public const string AttrDelete = "delete";
+        public const string AttrEdit = "edit";
 
         string mDomain;
         string mUserID;
@@ -275,16 +283,20 @@
             set { mUserName = value; Notify(AttrUserName); }
         }
 
+        /// <summary>
+        /// Domain and UserID make up FullUserID, so changing either also announces the values
+        /// derived from the identity.
+        /// </summary>
         public string Domain
         {
             get { return mDomain; }
-            set { mDomain = value; Notify(AttrDomain); }
+            set { mDomain = value; Notify(AttrDomain); NotifyIdentity(); }
         }
 
         public string UserID
         {
             get { return mUserID; }
-            set { mUserID = value; Notify(AttrUserID); }
+            set { mUserID = value; Notify(AttrUserID); NotifyIdentity(); }
         }
 
         public string Original
@@ -303,28 +315,29 @@
 
         #region Public Member Methods
 
-        public void ClearOperation() { mOperation = Operation.None; }
+        public void ClearOperation() { mOperation = Operation.None; NotifyOperation(); }
 
         /// <summary>
         /// The assigned value is ignored: setting Add, Delete or Edit to either true or false
-        /// selects that operation. ClearOperation is the only way to drop it.
+        /// selects that operation. ClearOperation is the only way to drop it. Any change of the
+        /// operation announces all three flags, since one may turn off as another turns on.
         /// </summary>
         public bool Add
         {
             get { return mOperation == Operation.Add; }
-            set { mOperation = Operation.Add; }
+            set { mOperation = Operation.Add; NotifyOperation(); }
         }
 
         public bool Delete
         {
             get { return mOperation == Operation.Delete; }
-            set { mOperation = Operation.Delete; }
+            set { mOperation = Operation.Delete; NotifyOperation(); }
         }
 
         public bool Edit
         {
             get { return mOperation == Operation.Edit; }
-            set { mOperation = Operation.Edit; }
+            set { mOperation = Operation.Edit; NotifyOperation(); }
         }
 
         #endregion Public Member Methods
@@ -355,9 +368,20 @@
         public bool IsChanged { get { return !IsNew && !IsOriginal; } }
         /// <summary>
         /// Records the current identity as the baseline and clears the pending operation together,
-        /// so the account reads as unchanged until it is edited again.
-        /// </summary>
-        public void StoreOriginal() { mOriginalFullDomain = FullUserID; ClearOperation(); }
+        /// so the account reads as unchanged until it is edited again. Both fields are set before
+        /// any notification, so handlers see the saved state; then Original, the state flags and
+        /// the operation flags are announced.
+        /// </summary>
+        public void StoreOriginal()
+        {
+            mOriginalFullDomain = FullUserID;
+            mOperation = Operation.None;
+            Notify(AttrOriginal);
+            Notify(AttrIsNew);
+            Notify(AttrIsOriginal);
+            Notify(AttrIsChanged);
+            NotifyOperation();
+        }
 
         #endregion Public Member Methods
 
@@ -390,6 +414,27 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Announces the values that follow from Domain and UserID. IsNew depends only on
+        /// Original, so it is not part of this set.
+        /// </summary>
+        void NotifyIdentity()
+        {
+            Notify(AttrFullUserID);
+            Notify(AttrIsOriginal);
+            Notify(AttrIsChanged);
+        }
+
+        /// <summary>
+        /// Announces the three operation flags after the pending operation has been set.
+        /// </summary>
+        void NotifyOperation()
+        {
+            Notify(AttrAdd);
+            Notify(AttrDelete);
+            Notify(AttrEdit);
+        }
+
         #endregion Event Handlers
 
 
